When a sales line is built from a data row, a numeric column that comes back null silently becomes zero, and a null row silently yields an empty line. Someone looking at a zero price or quantity on a sales report cannot tell a real zero from missing data. Loading a line should leave diagnostic output that says which numeric columns were null and which line they belong to, and should flag a null row more strongly. It must stay quiet unless tracing is switched on, and the loaded values must not change.

The row constructor reads each numeric column into a nullable local and copies it to the property only when it has a value. The header comment states the consequence: a null leaves the property at zero. That is a sensible default for display, but it throws away a fact at the only point where it is known. Once the constructor returns, a `Price` of zero from a null column and a `Price` of zero from the database are identical. A null row is quieter still: the whole body is skipped and the caller gets a line with no codes and all zeros.

The defaults themselves should stay. Callers probably sum or display these properties directly, and making them nullable or throwing on null would break that. What I want is a side channel that records the null without touching the values.

A public property listing the null columns would be the other obvious way. I decide against it because this is a plain model class, and such classes are probably bound to grids or serialised, where an extra public member would show up as an extra column or field. A private static `TraceSource` adds nothing to the public surface. Named after the full type name, it can be configured on its own, and its default level is off, so an installation that does nothing sees no new output.

The one thing in the way is the reuse of `qty`. It first holds the value of "Qty" and is then overwritten with the value of "Toqty". The other numeric locals still hold what was read when the constructor reaches its end, so checking them all in one place is easy, but checking `qty` there would test the wrong column. With "Qty" null and "Toqty" 2, the check would see 2 and miss the null. With "Qty" 5 and "Toqty" null, it would blame "Qty". So "Toqty" gets its own local, `returnedQty`, and the comment explaining the reuse gives way to one explaining the separation.

With that settled, I gather the null names after all reads are done and not in an else branch beside each copy. The copying stays as it is, and each line produces at most one event naming all its null columns, which is easier to follow than seven separate ones. The list is built only if the switch lets Information events through, so loading a long report with tracing off costs one check per line and no allocation for this purpose.

Levels matter here. A null "Toqty" is probably ordinary for a line with nothing returned, so the null columns go out as Information. A null row is different: the caller asked for a line from data and handed over none, so that is a Warning. Someone can set the source to Warning and hear only about null rows. The parameterless constructor stays silent, since an empty line is exactly what it is for.

Take a row with `Kusercode` "K01", `Pusercode` "P07", "Qty" 3, "Total" 0, "Price" null, "Toqty" null and the remaining numeric columns filled. Today it gives `Qty` 3, `Price` 0, `Total` 0, `ReturnedQty` 0 and no hint about which zeros are real. Afterwards the properties are the same, and at Information level one event names K01 and P07 and lists "Price, Toqty". "Total" is absent from the list because its zero was really read. A null row still gives the same empty line, now with a Warning event.

The message carries the two codes and not the full names: the codes are enough to find the line, and names have no need to be in a trace file. They are passed as format arguments, so a brace inside a code cannot upset the formatting. The message uses column names, which differs from the property only for `ReturnedQty`, so a short remark on that property ties it to "Toqty". The header comment also needs to mention the tracing.

A test should attach a listener, raise the level to Information and pin down four things: a fully populated row emits nothing; "Qty" null with "Toqty" 2 reports only "Qty"; "Qty" 5 with "Toqty" null reports only "Toqty"; and a null row emits one Warning. It should also compare the property values with the level off and on, since those must not differ.

@@ -2,15 +2,21 @@
  * Holds one sales line, filled from a DataRow through an ISqlDbFieldReader. It carries two
  * code-and-name pairs, a unit, a product type id, quantities, prices, totals and a tax value. Each
  * nullable numeric column is copied only when it is not null, so a null leaves the property at
- * zero.
+ * zero. When tracing is switched on, the row constructor reports which numeric columns were null,
+ * and reports a null row.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
 {
     public class GmBillSell 
     {
+        // Silent by default; raise the level of this source to see what the row constructor reports.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(GmBillSell).FullName);
+
         public string Kusercode { get; set; }
         public string Kfullname { get; set; }
         public string Pusercode { get; set; }
@@ -29,11 +35,18 @@
         /// The row constructor does not fill Tax_total, so it stays zero unless set elsewhere.
         /// </summary>
         public decimal Tax_total { get; set; }
+        /// <summary>
+        /// Read from the "Toqty" column; trace messages use that column name.
+        /// </summary>
         public int ReturnedQty { get; set; }
         public string PtypeId { get; set; }
 
         public GmBillSell() { }
 
+        /// <summary>
+        /// Traces null numeric columns as one Information event and a null row as a Warning.
+        /// The property values do not depend on the trace level.
+        /// </summary>
         public GmBillSell(DataRow row)
         {
             if (row != null)
@@ -64,11 +77,39 @@
                 int? tax = reader.ReadInt("Tax");
                 if (tax != null)
                     Tax = (int)tax;
-                // The qty variable is reused here: "Toqty" fills ReturnedQty and leaves Qty,
-                // already set from "Qty", untouched.
-                qty = reader.ReadInt("Toqty");
-                if (qty != null)
-                    ReturnedQty = (int)qty;
+                // "Toqty" has its own variable, so that the null check on qty below still sees
+                // the value read from "Qty".
+                int? returnedQty = reader.ReadInt("Toqty");
+                if (returnedQty != null)
+                    ReturnedQty = (int)returnedQty;
+
+                if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    List<string> nullColumns = new List<string>();
+                    if (qty == null)
+                        nullColumns.Add("Qty");
+                    if (price == null)
+                        nullColumns.Add("Price");
+                    if (total == null)
+                        nullColumns.Add("Total");
+                    if (taxprice == null)
+                        nullColumns.Add("Taxprice");
+                    if (taxtotal == null)
+                        nullColumns.Add("Taxtotal");
+                    if (tax == null)
+                        nullColumns.Add("Tax");
+                    if (returnedQty == null)
+                        nullColumns.Add("Toqty");
+                    if (nullColumns.Count > 0)
+                        Tracer.TraceEvent(TraceEventType.Information, 0,
+                            "Sales line Kusercode={0}, Pusercode={1}: null columns left at zero: {2}",
+                            Kusercode, Pusercode, string.Join(", ", nullColumns.ToArray()));
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Sales line created from a null row; all fields keep their defaults");
             }
         }
     }
